QR symbol sizing ignores limits that callers set. The maximum height is stored but never consulted, so a symbol can come out taller than the form. The minimum module size is discarded. Each symbol also overwrites the requested width, so later symbols from the same creator may shrink. Size every symbol from the width last requested, keep it within the maximum width and height (zero meaning no limit), and honour the minimum module size in dots, pulled into the printable range, even over the requested width. Refuse symbols that cannot meet these limits with the existing "too big" error.

The sizing step in CheckSize takes the module count from the encoder and then walks m_iModuleWidth upwards until the symbol no longer fits m_iWidth. That one comparison is the whole decision. The class accepts three other pieces of sizing information, and the walk mishandles or ignores each of them, so I treat this as one gap: the printed size does not follow from what the caller asked for.

The first problem is that m_iWidth has two jobs. SetWidth puts the request there, and CheckSize ends by overwriting it with the real printed width. The next symbol from the same instance is then sized from the previous result. Take a requested width of 200 and a symbol of 21 modules. The walk stops at 9 dots, since 10 would need 210, and m_iWidth becomes 189. If the next symbol has 25 modules, it is sized against 189 and gets 7 dots, so 175 wide, although 8 dots would fill the requested 200 exactly.

It keeps drifting. Going back to the 21-module symbol now starts from 175, which allows only 8 dots and gives 168 instead of 189. Repeating the same data is harmless, because 189 divides evenly, and that makes the fault easy to miss. The cure is to hold the request in its own field, written by SetWidth only, and let m_iWidth go on carrying the printed size for GetWidth.

I considered restoring m_iWidth after each command instead. That would break the reporting side: the present code deliberately leaves the true size in m_iWidth and m_iHeight, and callers probably read both to position the symbol. Two fields with one meaning each is simpler than one field whose meaning depends on timing. SetWidth still assigns m_iWidth too, so reading the width between setting it and creating a command gives the same value as now.

The second problem is height. SetMaxHeight validates and stores m_iMaxHeight, but the walk compares against width alone. With a requested width of 200, a maximum height of 120 and 21 modules, the present lines pick 9 dots and report a height of 189, well beyond the limit. Under the new rule the height allows 120 / 21, which is 5 dots, and the symbol becomes 105 by 105. A QR symbol is square, so a height limit is simply another bound on the same module width.

Zero needs care. SetMaxHeight accepts it, and it is also what the field holds when nobody calls the setter. Reading it literally would refuse every symbol for callers who never state a height, so zero has to mean no limit. I apply the same reading to the maximum width in the sizing step, to keep the two directions alike, and the comment in SetMaxHeight should say what zero now does.

The third problem is SetMinimumModuleSize, whose body is an empty statement. The walk does start from m_iMinModuleWidth, so a floor was evidently intended, but merely filling in the setter would not be enough. When a width does not fit, the loop steps back by one unless the module width is exactly 1. With a floor of 4 and a width too small for 4 dots, it would settle on 3, below the floor. The guard is tied to the number 1 and not to the minimum.

When the floor and the requested width conflict, the floor should win. That already happens at the smallest size: if a symbol does not fit at 1 dot, the loop breaks and prints it at 1 dot anyway, wider than requested. Generalising this keeps the default case identical. With a floor of 4, a requested width of 60 and 21 modules, the present code ignores the floor and gives 2 dots, 42 wide; the new code gives 4 dots, 84 wide, provided the form has room.

The form limits are different, because they describe what is physically available. If the maximum width in that example is 80, the form allows only 3 dots, below the floor of 4, and no size satisfies both. The honest answer is the PrintBarCodeException that CheckSize already throws when the encoder rejects the data, with the same code and text, which describes this case well. The same refusal applies at the default floor of 1 when even 1 dot per module exceeds a form limit. For width the encoder is already given the maximum, so it probably catches most of those first.

For values the setter cannot honour, I prefer pulling them into range over throwing. Every value is accepted silently today, so an exception would break code that passes zero or less to mean no preference. Anything below 1 becomes 1, and anything above m_iMaxModuleWidth, which is 16, becomes 16. The existing sizing code treats an overshoot the same way. I take the size to be in dots, matching m_iModuleWidth; whatever calls this setter still has to be checked for that unit.

The walk itself can go. The largest module width that fits is the available dots divided by the module count, rounded down, and with default limits that equals the loop's result: 200 / 21 is 9, 60 / 21 is 2, and a quotient of 0 is raised to the floor of 1. A request of 400 for 21 modules gives 19, which the cap brings to 16, as the present pull-back does. Division makes each limit a single comparison, whereas more conditions inside the loop would complicate its early exits further.

I split the decision in two: one method finds the largest module width the form allows, and the other weighs that against the request and the floor. Both are protected and virtual like the methods around them. QR2CreatorForMBC derives from this class, so it gets the same sizing wherever it relies on the inherited steps; if it assigns m_iWidth directly and not through SetWidth, that would need checking. CheckSize stores its results only after a width is chosen, so a refusal leaves the current sizes untouched. The bare barcodeInfo.GetHeight() call, whose result is thrown away, has no place in the new version.

Tests should pin down the sequence of 21, 25 and 21 modules at a requested width of 200, expecting 189, 200 and 189. They should cover the maximum height of 120, both set and left at zero, and the floor of 4 at maximum widths of 84 and 80, where the first prints and the second is refused. A setter check at 0 and 20 should show floors of 1 and 16. One case with only a width and a generous maximum should confirm that ordinary callers get the module size they get now.

@@ -16,6 +16,9 @@
 		/// <summary> Form width</summary>
 		protected int m_iWidth;
 
+		/// <summary> Width last requested with SetWidth; never changed by the sizing of a symbol</summary>
+		protected int m_iRequestedWidth;
+
 		/// <summary> Max. form height</summary>
 		protected int m_iMaxHeight;
 
@@ -40,7 +43,7 @@
 		/// <summary> Model</summary>
 		protected byte m_byQRModel = (byte) '1'; //$NON-NLS-1$
 
-        /// <summary> Minimum module width </summary>
+        /// <summary> Minimum module width in dots; wins over the requested width if they conflict </summary>
         protected int m_iMinModuleWidth = 1;
 
         /// <summary> Maximum module width </summary>
@@ -130,6 +133,9 @@
 			{
 				throw new IllegalParameterException(1004, "width"); //$NON-NLS-1$
 			}
+			// m_iWidth is replaced by the printed width once a symbol is sized, so the request
+			// is kept separately for the symbols that follow.
+			m_iRequestedWidth = iWidth;
 			m_iWidth = iWidth;
 		}
 
@@ -140,7 +146,8 @@
 		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">ILLEGAL_PARAM if the parameter is wrong.</exception>
 		public   virtual void  SetMaxHeight(int iMaxHeight)
 		{
-			// Zero is accepted as a maximum; only negative values are rejected.
+			// Zero is accepted and means that the height is not limited; only negative values
+			// are rejected.
 			if (iMaxHeight >= 0)
 			{
 				m_iMaxHeight = iMaxHeight;
@@ -173,10 +180,24 @@
         /// <summary>
         /// Sets minimum module size
         /// </summary>
-        /// <param name="iSize">Minimum module size</param>
+        /// <param name="iSize">Minimum module size in dots</param>
+        /// <remarks> A size outside the printable range is replaced by the nearest printable one.
+        /// The minimum is kept even if the symbol becomes wider than the requested width.
+        /// </remarks>
         public virtual void SetMinimumModuleSize(int iSize)
         {
-            ;
+            if (iSize < 1)
+            {
+                m_iMinModuleWidth = 1;
+            }
+            else if (iSize > m_iMaxModuleWidth)
+            {
+                m_iMinModuleWidth = m_iMaxModuleWidth;
+            }
+            else
+            {
+                m_iMinModuleWidth = iSize;
+            }
         }
 
 		/// <summary>
@@ -234,7 +255,7 @@
 			//Information on the barcode to be created
 			barcodeInfo.SetType(258);
 			// The encoder is asked with a fixed 2-dot module only to learn the symbol's module
-			// count; the module width actually used is chosen in the loop below.
+			// count; the module width actually used is chosen by SelectModuleWidth.
 			barcodeInfo.SetModuleWidth(2);
 			barcodeInfo.SetModuleHeight(2);
 			barcodeInfo.SetErrorLevel(m_iErrorCorrection);
@@ -250,43 +271,72 @@
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form."); //$NON-NLS-1$
 			}
 			
-			// Store values
-			int iCodeWidth = barcodeInfo.GetWidth();
-			m_iModuleWidth = barcodeInfo.GetModuleWidth();
 			// Modules per side. Example: a 42-dot symbol at 2 dots per module gives 21 modules.
-			int iModRow = iCodeWidth / m_iModuleWidth;
-			barcodeInfo.GetHeight();
-			// QR symbols are square, so the column count equals the row count.
-			int iModCol = iModRow;
-			
-			m_iModuleWidth = m_iMinModuleWidth;
-			
-			// Adjust the size of the module
-			while (m_iModuleWidth <= m_iMaxModuleWidth)
-			{
-			    if (m_iWidth < (iModCol * m_iModuleWidth))
-				{
-					if (m_iModuleWidth == 1)
-					{
-						break;
-					}
-					m_iModuleWidth--;
-                    break;
-				}
-				m_iModuleWidth++;
-			}
-			
-			// If every width up to the maximum fits, the loop exits at max+1, so the value is
-			// pulled back to the maximum.
-			if (m_iModuleWidth > m_iMaxModuleWidth)
-			{
-				m_iModuleWidth = m_iMaxModuleWidth;
-			}
+			// QR symbols are square, so one count serves for both the rows and the columns.
+			int iModules = barcodeInfo.GetWidth() / barcodeInfo.GetModuleWidth();
+			
+			// This raises an exception if no module width fits, before any size is stored.
+			m_iModuleWidth = SelectModuleWidth(iModules);
 			
 			// Width and height are overwritten with the real printed size of the square symbol,
-			// which can be smaller than the width that was requested.
-			m_iWidth = iModCol * m_iModuleWidth;
-			m_iHeight = iModCol * m_iModuleWidth;
+			// which can differ from the width that was requested. m_iRequestedWidth stays as it
+			// is, so the next symbol is sized from the request and not from this result.
+			m_iWidth = iModules * m_iModuleWidth;
+			m_iHeight = iModules * m_iModuleWidth;
+		}
+
+		/// <summary>
+		/// Selects the module width for a symbol
+		/// </summary>
+		/// <param name="iModules">The number of modules per side</param>
+		/// <returns>Module width in dots</returns>
+		/// <exception cref="PrintBarCodeException">POSPRN_E_EXTENDED if the symbol does not fit in the form at the minimum module width</exception>
+		protected  virtual int SelectModuleWidth(int iModules)
+		{
+			int iFormModuleWidth = GetFormModuleWidth(iModules);
+			
+			// The form cannot be exceeded and the minimum cannot be undercut, so there is no
+			// usable size if the two contradict each other.
+			if (iFormModuleWidth < m_iMinModuleWidth)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form."); //$NON-NLS-1$
+			}
+			
+			// Largest module that keeps the symbol within the requested width. Example: 200 dots
+			// for 21 modules gives 9.
+			int iModuleWidth = m_iRequestedWidth / iModules;
+			
+			// The minimum wins over the requested width, the form wins over both.
+			if (iModuleWidth < m_iMinModuleWidth)
+			{
+				iModuleWidth = m_iMinModuleWidth;
+			}
+			if (iModuleWidth > iFormModuleWidth)
+			{
+				iModuleWidth = iFormModuleWidth;
+			}
+			return iModuleWidth;
+		}
+
+		/// <summary>
+		/// Returns the largest module width that the form allows
+		/// </summary>
+		/// <param name="iModules">The number of modules per side</param>
+		/// <returns>Module width in dots, 0 if the symbol does not fit at all</returns>
+		protected  virtual int GetFormModuleWidth(int iModules)
+		{
+			int iModuleWidth = m_iMaxModuleWidth;
+			
+			// A maximum of 0 means that this direction is not limited.
+			if (m_iMaxWidth > 0)
+			{
+				iModuleWidth = Math.Min(iModuleWidth, m_iMaxWidth / iModules);
+			}
+			if (m_iMaxHeight > 0)
+			{
+				iModuleWidth = Math.Min(iModuleWidth, m_iMaxHeight / iModules);
+			}
+			return iModuleWidth;
 		}
 
 		/// <summary>
